When no promoted games are configured, opening the exit dialog with Escape throws on an empty list. The dialog then shows a stale or blank game icon, and its Go button throws again when pressed. The exit dialog should still work, just without the promotion.

Show opens the dialog and then calls SetGameIcon. That method picks `_index = UnityEngine.Random.Range(0, SpreadUIList.Count)` and immediately reads `SpreadUIList[_index]`. With 4 entries this gives 0 to 3 and works. With an empty list, Unity's integer Range returns the minimum when both bounds are equal, so `_index` is 0 and `SpreadUIList[0]` throws ArgumentOutOfRangeException. If the config hands back null, `.Count` throws NullReferenceException instead. Either way the exception happens after `objExitUI.SetActive(true)`, so the player sees the dialog with whatever icon was there before. The Go listener in Start then reads `SpreadUIList[_index]` on every click and throws again. The dialog's real job is to let the player leave or stay, and the promotion is optional, so a game shipped without promoted entries should not break it.

I could insist that the config always has entries, but the list comes from elsewhere and can be empty in builds that do not promote anything. Skipping the whole promotion block in Show would also work, but it would leave the Go button visible with nothing behind it. The cleaner fix is in SetGameIcon. When there is nothing to pick, it hides the icon and the Go button, sets `_index` to -1 and returns. When there is something to pick, it shows both again, so a later non-empty list still restores them. The click handler also checks that `_index` is within the list before calling `GoToApp`. That covers the -1 marker and any click that comes before Show has run.

The order in Show stays the same. Time is still frozen, the sound still plays and the dialog still opens. Only the icon and button visibility change when the list is empty. Close and ExitGame are untouched, and calling ExitGame directly on the instance keeps working. A test should open the dialog with an empty list and check three things: no exception, icon and Go button inactive, and a Go click does nothing. It should also check that with 4 entries `_index` stays within 0 to 3 and both elements are active.

For example, with 0 entries today Show throws at `SpreadUIList[0]`. Afterwards it opens the dialog with the promotion hidden and `_index` at -1. With 4 entries the behaviour is as before, plus explicitly setting the icon and button active.

@@ -64,13 +64,27 @@
         _btnGo.onClick.AddListener(() =>
         {
             // Reads _index at click time, so the button always opens the game whose icon is
-            // currently shown.
+            // currently shown. Nothing is opened when there is no promoted game to show.
+            if (SpreadUIList == null || _index < 0 || _index >= SpreadUIList.Count)
+            {
+                return;
+            }
             _uiMore.GoToApp(SpreadUIList[_index].Packname);
         });
     }
 
     void SetGameIcon()
     {
+        // With no configured promoted games there is nothing to pick, so the icon and the Go
+        // button are hidden instead of indexing an empty list.
+        bool hasGames = SpreadUIList != null && SpreadUIList.Count > 0;
+        _gameIcon.gameObject.SetActive(hasGames);
+        _btnGo.gameObject.SetActive(hasGames);
+        if (!hasGames)
+        {
+            _index = -1;
+            return;
+        }
         // The integer overload excludes the maximum. With 4 entries, _index is 0 to 3.
         _index = UnityEngine.Random.Range(0, SpreadUIList.Count);
         // Icons are loaded from Resources under "Sprite/" using the entry's Sprite name.
